A scroll bar's range, page size and position can only be changed one at a time. Code that loads a new document or resizes its view has to make three separate assignments. Each one redraws the bar, and a position assigned before the larger range is cut down to fit the old one. We want a single operation that applies all three together with one redraw and tells the caller which position the bar actually ended up with. The existing PageSize, Position and Range properties must keep behaving exactly as they do now.

Each of the three setters fills a SCROLLINFO, puts one flag in fMask and calls SetScrollInfo with true as the last argument, so each asks for its own redraw. That is fine when only one value changes. When a view is given new content, range, page size and position usually all change together, and the class offers no way to say so.

The first cost is drawing. Three assignments mean three native calls and three redraw requests, and the first two draw a bar that is never meant to be seen, for example the new range with the old page size. On a bar that belongs to the window frame, Windows may even remove or bring back the bar in such an in-between state, which probably looks like flicker.

The second cost is correctness, and it is easier to miss. SetScrollInfo checks the page size and position against the range in force at that moment and moves any value outside it to the nearest allowed one. The highest position allowed is the maximum less one below the page size, or the maximum itself when the page size is 0. So the order of the three assignments decides the result, and nothing in the properties says that.

Take a bar with range 0 to 100, page size 10 and position 0, which should become range 0 to 500, page size 50 and position 400. If the caller assigns Position first, the call carries SIF_POS alone and is checked against the old range and page, so 400 becomes 91. Assigning Range and PageSize afterwards does not bring the 400 back, because neither of those calls carries a position. The bar stays at 91.

Assigning Range, then PageSize, then Position does reach 400, still with three redraws. I could just document that order, but every caller would have to remember it and the extra drawing would remain. The native function already accepts any combination of flags, so the natural cure is to hand it all three values in one structure and let it check the page and position against the new range.

So I add a public method, SetScrollState, taking a cRange, a page size and a position. It fills nMin, nMax, nPage and nPos and combines SIF_RANGE, SIF_PAGE and SIF_POS, which makes a mask of 0x0007. With the values above, the limit is 500 less 49, that is 451, so 400 is accepted as it stands, and there is one call and one redraw.

The alternative I weigh is a begin and end pair that holds back the property writes until the end. It would need pending values, a rule for what a property returns in the meantime, and some answer for a caller who forgets the end. A single call carries no such state and says plainly that the three values belong together.

A fourth copy of the size, mask and call lines would be a poor way to get there, since the three setters already repeat them. I move those lines into one private helper that takes the structure and the mask. Each setter then fills only its own fields and names its flag, and the new method differs from them only in how many fields it fills. The redraw argument also lives in one place from then on.

The helper takes the structure by value. The setters pass a local they never use again, so setting cbSize and fMask on the helper's copy affects nobody. A value parameter is a fixed variable in C#, so taking its address for the native call needs no fixed statement, and the class is already declared unsafe.

The property setters must send what they send today. Assigning 25 to Position currently produces a structure with the proper cbSize, a mask of 0x0004 and nPos of 25, and through the helper it produces the same structure. This matters in practice because cWindow assigns oEvent.ToPosition to Position on a cScrollBar. The negative page size case is also unchanged, as the cast to uint stays where the value is stored.

Because Windows may adjust the position, the caller needs to learn the outcome. The new method therefore returns Position, read after the write. If someone asks for range 0 to 30, page size 10 and position 40, the highest allowed position is 21, and 21 is what comes back. A view that scrolls its content by the requested 40 would otherwise disagree with its own bar.

A null range fails in the new method as it does in the Range setter: reading Min throws before the native call, so the bar is not half updated. I add no separate check, since that would give the method different habits from the property beside it. The file's opening comment says each access concerns one field, which stops being true, so I reword it to mention the combined write.

One limit is worth knowing. The three properties are virtual, and the new method writes straight to the bar instead of going through their setters, as it must if there is to be one call. A subclass that overrides one of those setters to do extra work would not have that work run here. It still has to be checked whether any subclass does so; if one does, it can override SetScrollState too, which is why that is virtual as well.

Tests should pin the growing case, 0 to 100 with page 10 becoming 0 to 500 with page 50 and position 400, and read all three properties back as given. They should pin the clamped case returning 21, with Position agreeing. A third should assign each property alone and confirm that the other two keep their values when they still fit, which guards the masks passed by the rewritten setters.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scroll bar of the window in hWnd, with nType telling the Win32 scroll bar functions
  * which bar is meant. Page size, position and range each read or write a SCROLLINFO whose fMask
- * names the one field in play, and each write asks for a redraw. Scroll messages are not handled
- * here; they are forwarded to the parent as a cScrollBarChangeEvent.
+ * names the one field in play; SetScrollState writes all three in a single call. Every write asks
+ * for one redraw. Scroll messages are not handled here; they are forwarded to the parent as a
+ * cScrollBarChangeEvent.
  */
 using System;
 using XSharp;
@@ -24,6 +25,18 @@
         /// </summary>
         protected int nType;
 
+        /// <summary>
+        /// Sends the fields of scrollinfo that fMask names to the bar in one SetScrollInfo call
+        /// with one redraw. The caller fills those fields; cbSize and fMask are set here.
+        /// </summary>
+        private void WriteScrollInfo(VO._winSCROLLINFO scrollinfo, uint fMask){
+            scrollinfo.cbSize = (uint) sizeof(VO._winSCROLLINFO);
+            scrollinfo.fMask = fMask;
+
+            // The final true redraws the bar.
+            VOWin32APILibrary.Functions.SetScrollInfo((void*) (IntPtr) this.hWnd, this.nType, &scrollinfo, true);
+        }
+
         public override bool Enabled{
             set{                        
                 // Both arrows are enabled or disabled together; this property cannot disable just
@@ -39,18 +52,11 @@
         public virtual int PageSize{
             set{
                 VO._winSCROLLINFO scrollinfo = default(VO._winSCROLLINFO);
-                int nPageSize;
 
-                nPageSize =  value;
+                scrollinfo.nPage = (uint) value;
 
-                scrollinfo.cbSize = (uint) sizeof(VO._winSCROLLINFO);
-                // Only SIF_PAGE is set, so SetScrollInfo changes the page size and leaves range
-                // and position alone; the final true redraws the bar.
-                scrollinfo.fMask = SIF_PAGE;
-
-                scrollinfo.nPage = (uint) nPageSize;
-
-                VOWin32APILibrary.Functions.SetScrollInfo((void*) (IntPtr) this.hWnd,  this.nType, &scrollinfo, true);
+                // Only SIF_PAGE is passed, so no new range or position is sent.
+                this.WriteScrollInfo(scrollinfo, SIF_PAGE);
             }
             
             get{
@@ -71,16 +77,10 @@
         public virtual int Position{
             set{
                 VO._winSCROLLINFO scrollinfo = default(VO._winSCROLLINFO);
-                int nPosition;
 
-                nPosition =  value;
+                scrollinfo.nPos = value;
 
-                scrollinfo.cbSize = (uint) sizeof(VO._winSCROLLINFO);
-                scrollinfo.fMask =  SIF_POS;
-
-                scrollinfo.nPos =  nPosition;
-
-                VOWin32APILibrary.Functions.SetScrollInfo((void*) (IntPtr) this.hWnd,  this.nType, &scrollinfo, true);
+                this.WriteScrollInfo(scrollinfo, SIF_POS);
             }
 
             get{
@@ -100,20 +100,14 @@
 
         public virtual cRange Range{
             set{
-                cRange o;
                 VO._winSCROLLINFO scrollinfo = default(VO._winSCROLLINFO);
 
-                o =  value;
+                scrollinfo.nMin = value.Min;
+                scrollinfo.nMax = value.Max;
 
-                scrollinfo.cbSize = (uint) sizeof(VO._winSCROLLINFO);
-                // Min and Max go out together in one call under SIF_RANGE, leaving page size and
-                // position unchanged.
-                scrollinfo.fMask = SIF_RANGE;
-
-                scrollinfo.nMin = o.Min;
-                scrollinfo.nMax = o.Max;
-
-                VOWin32APILibrary.Functions.SetScrollInfo((void*) (IntPtr) this.hWnd,  this.nType, &scrollinfo, true);
+                // Min and Max go out together in one call under SIF_RANGE; no new page size or
+                // position is sent.
+                this.WriteScrollInfo(scrollinfo, SIF_RANGE);
             }
 
             get{
@@ -127,6 +121,26 @@
                 return (new cRange(new __Usual[] { scrollinfo.nMin, scrollinfo.nMax }));
             }
 
+        }
+
+
+        /// <summary>
+        /// Sets range, page size and position in one call with one redraw. Windows checks the page
+        /// size and position against the new range, not the old one. Returns the position the bar
+        /// ends up with, which differs from nNewPosition when that does not fit the new range and
+        /// page size.
+        /// </summary>
+        public virtual int SetScrollState(cRange oNewRange, int nNewPageSize, int nNewPosition){
+            VO._winSCROLLINFO scrollinfo = default(VO._winSCROLLINFO);
+
+            scrollinfo.nMin = oNewRange.Min;
+            scrollinfo.nMax = oNewRange.Max;
+            scrollinfo.nPage = (uint) nNewPageSize;
+            scrollinfo.nPos = nNewPosition;
+
+            this.WriteScrollInfo(scrollinfo, SIF_RANGE | SIF_PAGE | SIF_POS);
+
+            return (this.Position);
         }
 
 
